Several tests in the away and boost suite stop short of what their comments promise, so real regressions would pass. The offline-earnings test says closing pays "once" but never looks again after the first frame. The capped case only checks the popup text, not the coins actually paid, and the skipped cases never check that nothing was paid. The boost tests never check the income rate when a boost ends, when it is restored from a save, or when a saved boost has already expired. Tighten these tests so each promised behaviour is pinned. Leave the shop purchase test as it is.

These tests build a save with `Away`: stage 0 at a chosen level, one Cat1_1 racing, a leave time some seconds back, and a boost end time relative to now. Each test then drives the play and checks texts, popups and saved data. The suite is meant to protect three things: the accelerator boost, the offline-earnings popup, and the income pack. For the first two, several assertions are weaker than the comments above them.

Start with `OfflineEarningsAreCollectedOrDoubled`. The comment says closing pays the shown amount once. The test taps Close and checks that Money is 9200 and the popup is gone, all in the same frame. A payout repeated on a later frame would pass, and so would a popup that reappears because the leave time was not cleared. The video branch has the same gap. It checks for 16400 and the completion popup, but it never checks that the earnings popup closed or that no second payment follows. I will step two frames in each branch and check Money again: 9200 after Close, 16400 after the video. The video branch also gets a check that `OfflineCoins` is gone. Two frames of racing cannot move Money by half a coin, and the comparison uses precision 0, so these checks are stable.

The theory `OfflineEarningsAreCappedAndSkippedShortOrAtLevelOne` is weaker still. The cap case, level 2 at 36000 s, only checks that the popup text reads "28.8K". The text is a formatted display value. If the popup showed the capped amount but the close handler paid the uncapped 72,000, the test would still pass. The two skipped cases only check that no popup shows. They would not catch coins credited silently with no popup. I will add an expected money value to each data row and tap Close when a popup is expected, then compare Money.

The expected values follow from figures the file already states. Starting money is 2000. At level 2 the earning rate is 2 coins per second, and the comment inside `Away` says 36000 s pays 28,800. So the cap row expects 30800, and both skipped rows expect 2000 unchanged. For example, level 2 at 36000 s today passes on the text alone. With the new check it also needs Money to be 30800 after Close, and an uncapped payout would give 74000 and fail.

Now the boost. `AVideoStartsADoubleSpeedBoostAndASecondAddsTime` checks the rate text "4/s" only during the first boost. After the second tap it checks the remaining seconds and the saved end time, but not the rate. That misses a second video that stacks the multiplier, or one that drops the boost while resetting the timer. After the 300 s wait, the test checks `IsFaster()` and the dog's run state, but not whether the shown income returns to normal. A boost could end by the timer and still leave the doubled rate on screen. I will check "4/s" after the second tap and "2/s" after the wait. The unboosted figure of 2 per second is half the boosted 4/s at level 3. It also matches the rate the save earns at level 2, so this is probably the normal rate for one Cat1_1. The comment above the final assertions will name the rate as well, so it stays accurate.

I place the new checks after the existing `InRange` checks on `remainSeconds` and `SpeedUpEndTime`. Those ranges are tight, 299 to 300 and 298 to 300, and they should be read immediately after the tap. Anything that advances time before them could only hurt.

`ABoostStillRunningIsRestored` checks that a saved 90 s boost comes back with 89 to 90 s left. It does not check that the boost has any effect on income, or that a restored boost ever ends. Restoring the flag but forgetting the multiplier, or restoring a timer that never counts down, would both pass today. I will check "4/s" right after start. Then I wait 91 s, a second past the saved end, and check that `IsFaster()` is false, the rate reads "2/s", and box 0's dog is back to `DogeRunState.Normal`. These are the same conditions the video test uses for a boost's end.

For the expired case, built with a boost end 5 s in the past, the test now only checks that `IsFaster()` is false. I will keep the play in a local and also check that its rate is "2/s". That catches an expired boost that leaves a doubled rate behind without setting the flag.

I considered pinning the accelerator countdown text for the restored boost, in the "02:29" style the video test uses. The exact value shown for a 90 s boost depends on when the countdown starts relative to the first frame, and nothing in the file fixes that. Neither the flag nor the timer reading tells a player what they earn; the rate text does, and it is already known for both states. I also considered a boundary row for the short-absence threshold. The file only shows 59 s being skipped, and the exact cutoff is not established anywhere I can rely on, so I leave that row out rather than guess.

To avoid repeating the long money-per-second path in every new assertion, I add a `PerSecond` constant next to `Accelerator` and use it in the boost tests. The purchase test at the end also reads that path, but it stays exactly as it is. It covers the shop pack and its purchase flow, and none of this work concerns it.

Some things do not change. The `Away` helper is untouched. Every existing assertion is kept with the same expected value. The only signature change is the theory's new `money` parameter, and xUnit supplies it from the data rows. After this, each behaviour the comments describe is pinned: one payout, doubling by video, the cap on what is actually paid, no payout when skipped, no stacking on a second video, and a return to the normal rate when a boost ends, whether it started in this session, was restored from a save, or had already expired.

@@ -28,6 +28,7 @@
     }).Start();
 
     const string Accelerator = "P/BackgroundLayer/Accelerator";
+    const string PerSecond = "P/BackgroundLayer/MoneyPanel/Money/MoneyPerSecond";
 
     [Fact]
     public void AVideoStartsADoubleSpeedBoostAndASecondAddsTime()
@@ -40,17 +41,21 @@
         Assert.Null(play.Popup<AcceleratorPanel>());
         Assert.True(play.Stage.accelerator.IsFaster());
         Assert.Equal("02:29", play.Text(Accelerator + "/InProgress/Text"));
-        Assert.Equal("4/s", play.Text("P/BackgroundLayer/MoneyPanel/Money/MoneyPerSecond"));
+        Assert.Equal("4/s", play.Text(PerSecond));
         play.Tap(Accelerator);
         // Right after the second tap about 300 s remain and the saved end time matches; the ranges
         // allow for the time already run.
         Assert.InRange(play.Stage.accelerator.remainSeconds, 299, 300);
         Assert.InRange((play.Data.SpeedUpEndTime - DateTime.Now).TotalSeconds, 298, 300);
+        // The second video only adds time: the boost keeps running at double speed, not more.
+        Assert.True(play.Stage.accelerator.IsFaster());
+        Assert.Equal("4/s", play.Text(PerSecond));
         play.Wait(300);
         Assert.False(play.Stage.accelerator.IsFaster());
-        // Once the 300 s run out the boost ends and the racing dog in box 0 is back to its normal
-        // run state.
+        // Once the 300 s run out the boost ends, the racing dog in box 0 is back to its normal
+        // run state and the income shown drops back to half the boosted rate.
         Assert.Equal(DogeRunState.Normal, play.Stage.boxes[0].data.DogeRunStateNow);
+        Assert.Equal("2/s", play.Text(PerSecond));
     }
 
     [Fact]
@@ -59,9 +64,18 @@
         var play = Away(3, 0, 90);
         Assert.True(play.Stage.accelerator.IsFaster());
         Assert.InRange(play.Stage.accelerator.remainSeconds, 89, 90);
-        // A boost end already past restores nothing, and at level 2 the accelerator stays hidden
-        // even with a boost saved.
-        Assert.False(Away(3, 0, -5).Stage.accelerator.IsFaster());
+        // The restored boost doubles the income straight away, and it still ends once the saved
+        // time runs out, leaving the normal rate and run state behind.
+        Assert.Equal("4/s", play.Text(PerSecond));
+        play.Wait(91);
+        Assert.False(play.Stage.accelerator.IsFaster());
+        Assert.Equal("2/s", play.Text(PerSecond));
+        Assert.Equal(DogeRunState.Normal, play.Stage.boxes[0].data.DogeRunStateNow);
+        // A boost end already past restores nothing and leaves the normal rate, and at level 2 the
+        // accelerator stays hidden even with a boost saved.
+        var expired = Away(3, 0, -5);
+        Assert.False(expired.Stage.accelerator.IsFaster());
+        Assert.Equal("2/s", expired.Text(PerSecond));
         Assert.False(Away(2, 0, 90).Find(Accelerator).gameObject.activeSelf);
     }
 
@@ -75,21 +89,34 @@
         // Closing pays the shown amount once: 2000 starting money plus 7200 gives 9200.
         Assert.Equal(9200, play.Data.Money, 0);
         Assert.Null(play.Popup<OfflineCoins>());
+        // Later frames pay nothing more and do not bring the popup back.
+        play.Step(2);
+        Assert.Equal(9200, play.Data.Money, 0);
+        Assert.Null(play.Popup<OfflineCoins>());
 
         play = Away(2, 3600).Tap("P/PopupLayer/OfflineCoins(Clone)/Video");
-        // The video pays double: 2000 plus 2 × 7200 gives 16400, and a completion popup follows.
+        // The video pays double: 2000 plus 2 × 7200 gives 16400, and a completion popup follows in
+        // place of the earnings popup; later frames pay nothing more.
         Assert.Equal(16400, play.Data.Money, 0);
         Assert.NotNull(play.Popup<OfflineComplete>());
+        Assert.Null(play.Popup<OfflineCoins>());
+        play.Step(2);
+        Assert.Equal(16400, play.Data.Money, 0);
     }
 
     [Theory]
-    [InlineData(2, 36000, "28.8K")]
-    [InlineData(2, 59, null)]
-    [InlineData(1, 3600, null)]
-    public void OfflineEarningsAreCappedAndSkippedShortOrAtLevelOne(int level, double seconds, string coins)
+    [InlineData(2, 36000, "28.8K", 30800)]
+    [InlineData(2, 59, null, 2000)]
+    [InlineData(1, 3600, null, 2000)]
+    public void OfflineEarningsAreCappedAndSkippedShortOrAtLevelOne(int level, double seconds, string coins, double money)
     {
         var play = Away(level, seconds);
         Assert.Equal(coins, play.Popup<OfflineCoins>()?.transform.Find("Coins").GetComponent<UnityEngine.UI.Text>().text);
+        // Closing pays only the capped amount, 2000 starting money plus 28,800 gives 30800; when
+        // no popup shows, nothing is paid for the time away and the 2000 stays as it was.
+        if (coins != null)
+            play.Tap("P/PopupLayer/OfflineCoins(Clone)/Bar1/Close");
+        Assert.Equal(money, play.Data.Money, 0);
     }
 
     [Fact]
